The rule summary report ignores the culture it is asked for. GetXSLT accepts a culture, but the summary stylesheet is chosen from the UI culture of the running thread, and any culture without an exact match goes straight to US English. A reader in Austria gets English even if a German stylesheet ships. The summary should follow the requested culture, then the closest related language, and only then US English. When no culture is given, the thread's UI culture should still decide. Other views must keep the stylesheets they get today.

GetXSLT takes a resolution and a culture, and its comment describes the culture as the one for which the name is required. In the RULE_SUMMARY case that argument is never read. The resource name is built from Thread.CurrentThread.CurrentUICulture.Name, so a caller who asks for a French summary on a thread running in US English gets the US English stylesheet. Nothing signals the mismatch, because the English resource loads without trouble.

The second gap is the fallback. The present code makes one attempt with the full culture name and, on any exception, loads the en-US resource. There is no step in between. That is coarse for regional cultures: de-AT and de-CH readers are far better served by a de-DE stylesheet than by an English one, yet the code never looks for it.

Take fr-CA as the argument with en-US as the thread culture. Today the only name tried is the one ending in summary_en-US.xslt, and fr-CA plays no part. With the new lines the candidates are fr-CA, fr and fr-FR in that order, with en-US last. Take de-AT on a de-AT thread as well: today it is de-AT and then en-US, whereas afterwards it is de-AT, de, de-DE and then en-US. Which of these resources actually ship still has to be checked, but the order is right whichever they are.

Walking CultureInfo.Parent alone would be the obvious approach, and the one the framework's own resource fallback follows. It is not quite enough here. The one name spelled out in this case, en-US, is a language plus a region, so the other stylesheets are probably named the same way, and a plain parent walk from de-AT would only ever reach de. For each neutral culture I therefore also try the specific culture the framework associates with it, through CultureInfo.CreateSpecificCulture. A hand-written table of languages would do the same job but would need upkeep whenever a translation is added.

CreateSpecificCulture can throw an ArgumentException for a neutral culture that has no specific one associated, which I recall being the case for some Chinese script cultures on older frameworks. Skipping that one candidate and carrying on to the parent is the right response, so I catch only that type there. The walk ends at the invariant culture, whose name is empty. Asking for the invariant culture explicitly therefore yields no candidates and goes directly to en-US. One consequence to accept is that a language with several scripts may end up with a stylesheet in its other script before English is considered.

A null culture keeps the present starting point, the thread's UI culture, so a caller with no preference is not broken. Even then a regional culture can now find a related stylesheet where it used to get English, which is the point of the request. An exact match still wins, because the full name is always tried first.

The error behaviour deserves care. The existing case treats any exception from GetStringResource as a missing stylesheet, and I keep that reading for each candidate. The final en-US load stays outside any try block, so if that resource is absent the exception still reaches the caller as it does now. I rely on GetStringResource throwing for a missing name, as the present catch implies; if it returned null instead, neither the old fallback nor the new one would take effect, so that is worth confirming. The default branch still calls Report.GetXSLT with the resolution alone, so the other views are untouched.

Tests should pin down that the argument beats the thread culture when the two differ, that null follows the thread, and that an unsupported language ends at the en-US text. A regional culture whose language has a stylesheet under another region should get that one, and a resolution other than RULE_SUMMARY should return the same string for any culture. The parameter comment on GetXSLT also has to change, since it speaks of a name and says nothing about null or about the fallback order.

@@ -29,6 +29,9 @@
     [GuidAttribute("D775802F-F829-553B-CB11-8937609336B2")]
     public sealed class InteroperabilityRuleModule : RuleModuleLicensing<InteroperabilityRuleModule> {
         
+        private const string SUMMARY_XSLT_FORMAT = "BriveTor.ASM.InteroperabilityModule.interoperabilityrulemodule_summary_{0}.xslt";
+        private const string DEFAULT_SUMMARY_CULTURE = "en-US";
+
         private static string _ResourceIcon;
         static InteroperabilityRuleModule() {
         }
@@ -215,18 +218,15 @@
         /// This method can be used to return a custom XSLT string to replace the built in XSLT
         /// </summary>
         /// <param name="resolution">The view for which the XSLT is being requested</param>
-        /// <param name="culture">The culture for which the name is required</param>
+        /// <param name="culture">The culture for which the summary XSLT is required, or null for the
+        /// UI culture of the current thread. Related cultures are tried before en-US.</param>
         /// <returns>XSLT string or null for default</returns>
         public override string GetXSLT(RuleModuleManager.Resolution resolution, CultureInfo culture) {
             string strXslt;
 
             switch (resolution) {
                 case RuleModuleManager.Resolution.RULE_SUMMARY:
-                    try {
-                        strXslt = BriveTor.ASM.Common.Resource.GetStringResource(String.Format("BriveTor.ASM.InteroperabilityModule.interoperabilityrulemodule_summary_{0}.xslt", Thread.CurrentThread.CurrentUICulture.Name)); 
-                    } catch (Exception) {
-                        strXslt = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.InteroperabilityModule.interoperabilityrulemodule_summary_en-US.xslt");
-                    }
+                    strXslt = GetSummaryXSLT(culture);
                     break;
 
                 default:
@@ -238,5 +238,41 @@
         }
 
 
+        /// <summary>
+        /// Loads the summary XSLT that fits the culture best, ending with the en-US one.
+        /// </summary>
+        private static string GetSummaryXSLT(CultureInfo culture) {
+            foreach (String name in GetSummaryCultureNames(culture ?? Thread.CurrentThread.CurrentUICulture)) {
+                try {
+                    return BriveTor.ASM.Common.Resource.GetStringResource(String.Format(SUMMARY_XSLT_FORMAT, name));
+                } catch (Exception) {
+                    //no XSLT for this culture, try the next one.
+                }
+            }
+            return BriveTor.ASM.Common.Resource.GetStringResource(String.Format(SUMMARY_XSLT_FORMAT, DEFAULT_SUMMARY_CULTURE));
+        }
+
+
+        /// <summary>
+        /// Lists the culture itself, its parents and the main region of each parent, closest first.
+        /// </summary>
+        private static List<String> GetSummaryCultureNames(CultureInfo culture) {
+            List<String> names = new List<String>();
+
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent) {
+                names.Add(current.Name);
+                if (current.IsNeutralCulture) {
+                    try {
+                        String specific = CultureInfo.CreateSpecificCulture(current.Name).Name;
+                        if (!names.Contains(specific)) names.Add(specific);
+                    } catch (ArgumentException) {
+                        //this neutral culture has no specific culture associated with it.
+                    }
+                }
+            }
+            return names;
+        }
+
+
     }
 }
